When ListServiceLevelElement.Set gets an OK from the command but one id cannot be removed locally, the ids after it stay in the local list although the command went through. Every other id should still be removed, and the failure must still reach the caller.

Once the command returns OK, Set walks localUnsetIdElementArray and calls Get().Remove for each id. Nothing inside the loop handles a failure, so the first exception leaves the loop and the remaining ids are never tried. By then the command has succeeded, so the local list is cut off halfway through an update that is already accepted. That matters because the order-taking controls count elements of this list by IdServiceLevel, and leftovers can make a level look as if it still has elements.

Take the ids "a", "b", "c" where Remove throws on "b". Today "a" goes, the exception surfaces, and "c" stays. With the new loop "a" and "c" both go, and the exception for "b" surfaces afterwards. If "b" and "c" both fail, the caller hears about "b", which is the same failure it hears about today.

I catch around each single Remove, keep the first exception and throw it after the loop. Swallowing it would be simpler, but it would hide a failure that the caller is told about now. Collecting all failures into one combined error would change the message text, and I want that left alone. Because the kept exception is thrown from the same method body, it should take the same path as before and come out as the plain Exception with the method name in front, as the comment there describes. A non-OK result still throws before any removal starts, a null array still skips the block, and a run without failures ends without an exception.

The comment that speaks of any failure from Remove becomes inaccurate, since only the first one is reported, so it needs rewording, and the summary should state the new guarantee. What makes Remove throw probably lies in the base list and still has to be checked. A test should pin down a failing id in the middle, two failing ids with the first one reported, and a failed command that removes nothing.

@@ -34,7 +34,8 @@
         #region Бизнес-функции
         /// <summary>
         /// A failed command leaves the local list unchanged. A null localUnsetIdElementArray skips
-        /// local removal, and its ids are never sent to the command.
+        /// local removal, and its ids are never sent to the command. After an OK command every id in it
+        /// is tried, and the first removal failure is thrown once the others are done.
         /// </summary>
         public static void Set(ServiceLevelElement[] _setElements, String[] _unsetIdElementArray, String[] localUnsetIdElementArray)
         {
@@ -48,7 +49,7 @@
 
                 JsonCommandResult jResult;
                 int actionResult = Global.Commander.action(cmd, true, out jResult);
-                // A non-OK code is negated into an InternalException. That error and any failure
+                // A non-OK code is negated into an InternalException. That error and the first failure
                 // from Remove are rethrown as a plain Exception whose message starts with the
                 // method name.
                 if (actionResult != EST_ERROR.OK)
@@ -56,10 +57,25 @@
 
                 if (localUnsetIdElementArray != null)
                 {
+                    // The command has already succeeded, so one failing id must not keep the
+                    // following ids in the local list.
+                    Exception removeException = null;
+
                     foreach (String unsetElement in localUnsetIdElementArray)
                     {
-                        Get().Remove(unsetElement);
+                        try
+                        {
+                            Get().Remove(unsetElement);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (removeException == null)
+                                removeException = exception;
+                        }
                     }
+
+                    if (removeException != null)
+                        throw removeException;
                 }    
             }
 
